A label room check is filled in over stages, but an unfinished one cannot reliably be stored and reopened. Saving fails while a start time, check time or section 3 date is still blank, and loading fails when one of those, or a section 3 price, roll count, returned quantity or completion or invalidation flag, is null in the database. Blank times and section 3 dates should be stored as null and come back as DateTime.MinValue. Null numbers should load as zero and null flags as false. Section 1 date and depot delivery date stay mandatory. A null first check time still loads as today's date.

The fields on this class are mostly plain value types, so a blank date is DateTime.MinValue and a blank number is zero. Saving and loading each have to decide what such a blank means in the database, and at present they decide differently from field to field. That is the root of the trouble with checks that are only partly filled in.

On the update side the rule already exists for two fields. ReturnRollTime and TimeOfCheck are compared with DateTime.MinValue, and when they are not greater than it DBNull.Value is sent. StartTime and TimeOfFirstCheck sit right between them and are sent as they stand, and so are the nine section 3 dates for depot, display until and best before.

Sending DateTime.MinValue as it stands does not work. AddWithValue infers the SQL datetime type from a DateTime, and that type begins in 1753, so year 1 is rejected with an overflow error before the procedure runs. Someone who has filled in only the first of the three checks therefore cannot save, because the second and third still carry blank dates.

The insert side has the same gap and is stricter still: it sends StartTime, TimeOfFirstCheck and TimeOfCheck with no comparison at all. A check created before the check time is known fails there, although the update call would accept exactly the same blank.

Loading has the mirror problem. TimeOfCheck is passed straight to Convert.ToDateTime, which throws InvalidCastException for DBNull. So the update call deliberately writes a null check time that the load then refuses to read, unless the detail procedure replaces it. ReturnRollTime, a few lines further down, is treated properly and becomes DateTime.MinValue.

The section 3 dates, prices and roll counts, QtyReturned, Section3Complete and Invalidate are all converted without a guard too. Whether a fresh row holds nulls in those columns depends on the insert procedure and the column defaults, which I still have to check. The class should not rest on that, because one null among them stops the whole record from loading.

Take an update where Section3Chk1DepotDate is 10 June 2024 and Section3Chk2DepotDate is untouched. Now the second parameter carries 1 January 0001 and the call fails with the overflow. With the new rule the first parameter still carries 10 June 2024, the second carries DBNull.Value, and the call reaches the server. On the next load the null column gives Section3Chk2DepotDate the value DateTime.MinValue, the same blank it started from.

For the loading side, take a row with TimeOfCheck null, Section3Chk3Price null and Section3Chk3NoOfRolls null. At present the load throws at TimeOfCheck and never gets to the price. Afterwards those three fields hold DateTime.MinValue, 0 and 0. A row with a price of 2.50 and 4 rolls gives 2.50 and 4 both before and after, since the same Convert calls handle every value that is not null.

I could turn the affected fields into DateTime?, decimal? and int?, as Section3Chk1PackedDate and Section3Chk1HarvestDate already are. That would say more precisely what is blank, but these are public fields, and code that assigns them to plain DateTime or int variables would stop compiling. DateTime.MinValue is already the marker for ReturnRollTime, so I extend that convention instead.

Repeating the existing if and else pair for every date would add a great many near-identical lines in which a mistyped field name is easy to miss. One small private method for sending a date, and one reader each for dates, whole numbers, decimals and flags, keep the rule in a single place. ReturnRollTime and TimeOfCheck move onto them as well, with the same result on update as they have now.

TimeOfFirstCheck needs some care. A stored null already loads as today's date at midnight, and callers may lean on that, so I leave the load alone and only let a blank be saved as null. The consequence is that loading such a check and saving it again stores today's date. That is what the present fallback does with any null first check time, and changing it would be a separate decision.

Section1Date, DepotDeliveryDate and Section1LastModified stay strict. They belong to the opening section, and a check without them is wrong rather than unfinished, so failing is the better answer. The comment above the date fields says several of them must hold a value, and it has to name just these three now. The note before the section 3 dates in the load also becomes false and needs new wording.

I leave the signature parameters as they are. A DBNull.Value given to AddWithValue carries no binary type, and SQL Server accepts an untyped text null for a datetime but not for a varbinary column, so the date rule cannot simply be copied to byte arrays. For prices and counts a null that loads as zero is saved back as zero, which is what an untouched field sends already. If a date column turns out not to allow null, the save still fails, only now with the server's own message about that column.

A test should pin the round trip against a database: insert with blank StartTime and TimeOfCheck, load, fill in only the first section 3 check, save, and load again. It should find the entered values intact and DateTime.MinValue in the dates of the other two checks. A second case should put nulls in the prices, roll counts, QtyReturned and the two flags and expect zeros and false. A third should confirm that a blank Section1Date is still refused. Screens that show these dates probably need a look as well, since a date control may not accept DateTime.MinValue.

@@ -2,7 +2,8 @@
  * Loads, saves and lists label room check records in SQL Server through stored procedures, holding
  * each record's values in public fields. Constructing with an ID calls LoadDetails, which runs the
  * detail procedure and copies each column into a field. Database nulls become null, Guid.Empty,
- * DateTime.MinValue or today's date, depending on the field. Save reads the fields back: an empty
+ * DateTime.MinValue, zero, false or today's date, depending on the field, and an unset time or
+ * section 3 date is saved as a database null. Save reads the fields back: an empty
  * ID picks the insert procedure with a short parameter list, and any other ID picks the update
  * procedure with the full list. The Guid the procedure returns becomes the ID, and List returns
  * matching rows as a DataTable.
@@ -23,9 +24,10 @@
       public int Number, QuantityToPrint, QtyReturned, NumberOfRolls;
       public decimal Section3Chk1Price, Section3Chk2Price, Section3Chk3Price;
       /// <summary>
-      /// These non-nullable dates are left at DateTime.MinValue until set or loaded. Several of
-      /// them are read by LoadDetails without a null check, so the matching columns must hold a
-      /// value or the load throws.
+      /// These non-nullable dates are left at DateTime.MinValue until set or loaded. Save sends an
+      /// unset section 3 date as a database null, and LoadDetails turns that null back into
+      /// DateTime.MinValue. Section1Date and DepotDeliveryDate must be set before a save, and
+      /// those two and Section1LastModified must hold a value in the database or the load throws.
       /// </summary>
       public DateTime Section1Date, DepotDeliveryDate, Section1LastModified, FromDate, ToDate, Section3Chk1DepotDate, Section3Chk2DepotDate, Section3Chk3DepotDate, Section3Chk1DisplayUntil, Section3Chk2DisplayUntil, Section3Chk3DisplayUntil, Section3Chk1BestBefore, Section3Chk2BestBefore, Section3Chk3BestBefore;
       /// <summary>
@@ -116,6 +118,55 @@
       }
    
 
+      #region Unset values
+      /// <summary>
+      /// Adds a date parameter to the command. DateTime.MinValue is the unset marker and lies
+      /// outside the range of the SQL Server datetime type, so it is sent as DBNull.
+      /// </summary>
+      private static void AddDate(SqlCommand c, string Name, DateTime Value)
+      {
+         if (Value > DateTime.MinValue) c.Parameters.AddWithValue(Name, Value);
+         else c.Parameters.AddWithValue(Name, DBNull.Value);
+      }
+
+      /// <summary>
+      /// Reads a date column, the counterpart of AddDate: a database null becomes
+      /// DateTime.MinValue.
+      /// </summary>
+      private static DateTime ReadDate(SqlDataReader dr, string Column)
+      {
+         if (dr[Column] != DBNull.Value) return Convert.ToDateTime(dr[Column]);
+         return DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// Reads a whole number column that may not be filled in yet; a database null becomes zero.
+      /// </summary>
+      private static int ReadInt(SqlDataReader dr, string Column)
+      {
+         if (dr[Column] != DBNull.Value) return Convert.ToInt32(dr[Column]);
+         return 0;
+      }
+
+      /// <summary>
+      /// Reads a price column that may not be filled in yet; a database null becomes zero.
+      /// </summary>
+      private static decimal ReadDecimal(SqlDataReader dr, string Column)
+      {
+         if (dr[Column] != DBNull.Value) return Convert.ToDecimal(dr[Column]);
+         return 0;
+      }
+
+      /// <summary>
+      /// Reads a flag column that may not be filled in yet; a database null becomes false.
+      /// </summary>
+      private static bool ReadBool(SqlDataReader dr, string Column)
+      {
+         if (dr[Column] != DBNull.Value) return Convert.ToBoolean(dr[Column]);
+         return false;
+      }
+      #endregion
+
       #region Save
       /// <summary>
       /// Builds one stored procedure call from the current fields, runs it with ExecuteScalar and
@@ -146,10 +197,12 @@
                 // zero-length array leaves the parameter off.
                 if (this.Section2LastImage != null && Section2LastImage.Length > 0) c.Parameters.AddWithValue("@Section2LastImage", this.Section2LastImage);
                c.Parameters.AddWithValue("@Section2FirstImage", this.Section2FirstImage);
-               c.Parameters.AddWithValue("@StartTime", this.StartTime);
-               c.Parameters.AddWithValue("@TimeOfFirstCheck",this.TimeOfFirstCheck);
+               // A check can be created before these times are known; an unset one is sent as
+               // DBNull.
+               AddDate(c, "@StartTime", this.StartTime);
+               AddDate(c, "@TimeOfFirstCheck", this.TimeOfFirstCheck);
                c.Parameters.AddWithValue("@PrePrintedFilmFinalCheck",this.PrePrintedFilmFinalCheck);
-               c.Parameters.AddWithValue("@TimeOfCheck", this.TimeOfCheck);
+               AddDate(c, "@TimeOfCheck", this.TimeOfCheck);
                c.Parameters.AddWithValue("@DoLabelsMatch", this.DoLabelsMatch);
 
 
@@ -161,18 +214,14 @@
 
                c.Parameters.AddWithValue("@ID", this.ID);
                c.Parameters.AddWithValue("@QtyReturned", this.QtyReturned);
-               // DateTime.MinValue is the unset marker, and it is sent as DBNull rather than as a
-               // date. LoadDetails maps a stored null to DateTime.MinValue, so loading and then
-               // saving a check keeps this column null.
-               if (ReturnRollTime > DateTime.MinValue) c.Parameters.AddWithValue("@ReturnRollTime", this.ReturnRollTime);
-               else c.Parameters.AddWithValue("@ReturnRollTime", DBNull.Value);
-               c.Parameters.AddWithValue("@StartTime", this.StartTime);
+               // An unset time is sent as DBNull. LoadDetails maps a stored null back to
+               // DateTime.MinValue, so loading and then saving a check keeps the column null. The
+               // exception is TimeOfFirstCheck, which loads as today's date when null.
+               AddDate(c, "@ReturnRollTime", this.ReturnRollTime);
+               AddDate(c, "@StartTime", this.StartTime);
                c.Parameters.AddWithValue("@PrePrintedFilmFinalCheck",this.PrePrintedFilmFinalCheck);
-               c.Parameters.AddWithValue("@TimeOfFirstCheck",this.TimeOfFirstCheck);
-               // Same MinValue-to-DBNull rule as ReturnRollTime above. On the insert path
-               // TimeOfCheck is sent as it stands, with no such check.
-               if (TimeOfCheck > DateTime.MinValue) c.Parameters.AddWithValue("@TimeOfCheck", this.TimeOfCheck);
-               else c.Parameters.AddWithValue("@TimeOfCheck", DBNull.Value);
+               AddDate(c, "@TimeOfFirstCheck", this.TimeOfFirstCheck);
+               AddDate(c, "@TimeOfCheck", this.TimeOfCheck);
                c.Parameters.AddWithValue("@DoLabelsMatch", this.DoLabelsMatch);
                c.Parameters.AddWithValue("@Section1Signature", this.Section1Signature);
                c.Parameters.AddWithValue("@Section2Signature1stLabel", this.Section2Signature1stLabel);
@@ -187,15 +236,17 @@
                c.Parameters.AddWithValue("@Section3Chk1Product", this.Section3Chk1Product);
                c.Parameters.AddWithValue("@Section3Chk2Product", this.Section3Chk2Product);
                c.Parameters.AddWithValue("@Section3Chk3Product", this.Section3Chk3Product);
-               c.Parameters.AddWithValue("@Section3Chk1DepotDate", this.Section3Chk1DepotDate);
-               c.Parameters.AddWithValue("@Section3Chk2DepotDate", this.Section3Chk2DepotDate);
-               c.Parameters.AddWithValue("@Section3Chk3DepotDate", this.Section3Chk3DepotDate);
-               c.Parameters.AddWithValue("@Section3Chk1DisplayUntil", this.Section3Chk1DisplayUntil);
-               c.Parameters.AddWithValue("@Section3Chk2DisplayUntil", this.Section3Chk2DisplayUntil);
-               c.Parameters.AddWithValue("@Section3Chk3DisplayUntil", this.Section3Chk3DisplayUntil);
-               c.Parameters.AddWithValue("@Section3Chk1BestBefore", this.Section3Chk1BestBefore);
-               c.Parameters.AddWithValue("@Section3Chk2BestBefore", this.Section3Chk2BestBefore);
-               c.Parameters.AddWithValue("@Section3Chk3BestBefore", this.Section3Chk3BestBefore);
+               // The three checks are filled in one after another, so the dates of a later check
+               // may still be unset when an earlier one is saved.
+               AddDate(c, "@Section3Chk1DepotDate", this.Section3Chk1DepotDate);
+               AddDate(c, "@Section3Chk2DepotDate", this.Section3Chk2DepotDate);
+               AddDate(c, "@Section3Chk3DepotDate", this.Section3Chk3DepotDate);
+               AddDate(c, "@Section3Chk1DisplayUntil", this.Section3Chk1DisplayUntil);
+               AddDate(c, "@Section3Chk2DisplayUntil", this.Section3Chk2DisplayUntil);
+               AddDate(c, "@Section3Chk3DisplayUntil", this.Section3Chk3DisplayUntil);
+               AddDate(c, "@Section3Chk1BestBefore", this.Section3Chk1BestBefore);
+               AddDate(c, "@Section3Chk2BestBefore", this.Section3Chk2BestBefore);
+               AddDate(c, "@Section3Chk3BestBefore", this.Section3Chk3BestBefore);
                c.Parameters.AddWithValue("@Section3Chk1Price", this.Section3Chk1Price);
                c.Parameters.AddWithValue("@Section3Chk2Price", this.Section3Chk2Price);
                c.Parameters.AddWithValue("@Section3Chk3Price", this.Section3Chk3Price);
@@ -343,7 +394,7 @@
 
             // Fields are assigned in three ways below: unconditionally, which throws on a database
             // null; only when not null, which leaves the old value; or with an explicit fallback
-            // such as null, Guid.Empty, MinValue or today.
+            // such as null, Guid.Empty, MinValue, zero, false or today.
             while (dr.Read())
             {
                // Casting a database null to Guid, or passing it to Convert.ToInt32, ToDateTime,
@@ -358,12 +409,12 @@
                QuantityToPrint = Convert.ToInt32(dr["QuantityToPrint"]);
                NumberOfRolls = Convert.ToInt32(dr["NumberOfRolls"]);
                Grower = (Guid)dr["Grower"];
-               QtyReturned = Convert.ToInt32(dr["QtyReturned"]);
+               QtyReturned = ReadInt(dr, "QtyReturned");
                WherePrinted = Convert.ToString(dr["WherePrinted"]);
                Section1CompletedBy = (Guid)dr["Section1CompletedBy"];
                Section1LastModified = Convert.ToDateTime(dr["Section1LastModified"]);
-               StartTime = Convert.ToDateTime(dr["StartTime"]);
-               TimeOfCheck = Convert.ToDateTime(dr["TimeOfCheck"]);
+               StartTime = ReadDate(dr, "StartTime");
+               TimeOfCheck = ReadDate(dr, "TimeOfCheck");
                // A null flag leaves the field as it was, which is false on a newly constructed
                // object.
                if (dr["PrePrintedFilmFinalCheck"]!= null && dr["PrePrintedFilmFinalCheck"] != DBNull.Value) PrePrintedFilmFinalCheck = Convert.ToBoolean(dr["PrePrintedFilmFinalCheck"]);
@@ -371,8 +422,7 @@
                else TimeOfFirstCheck = System.DateTime.Now.Date;
                // A missing return time becomes DateTime.MinValue, not today's midnight. Save
                // then sends DBNull for it.
-               if(dr["ReturnRollTime"] != null && dr["ReturnRollTime"] != DBNull.Value) ReturnRollTime = Convert.ToDateTime(dr["ReturnRollTime"]);
-               else ReturnRollTime = DateTime.MinValue;
+               ReturnRollTime = ReadDate(dr, "ReturnRollTime");
 
                if (dr["DoLabelsMatch"] != null && dr["DoLabelsMatch"] != DBNull.Value) DoLabelsMatch = Convert.ToBoolean(dr["DoLabelsMatch"]);
                // The null check matters here because casting DBNull to byte[] throws. A null
@@ -408,20 +458,21 @@
                if (dr["Section3Chk1Variety"] != DBNull.Value) Section3Chk1Variety = Convert.ToString(dr["Section3Chk1Variety"]);
                if (dr["Section3Chk2Variety"] != DBNull.Value) Section3Chk2Variety = Convert.ToString(dr["Section3Chk2Variety"]);
                if (dr["Section3Chk3Variety"] != DBNull.Value) Section3Chk3Variety = Convert.ToString(dr["Section3Chk3Variety"]);
-               // The nine section 3 dates and the three prices below are read without null checks,
-               // so these columns must always hold values.
-               Section3Chk1DepotDate = Convert.ToDateTime(dr["Section3Chk1DepotDate"]);
-               Section3Chk2DepotDate = Convert.ToDateTime(dr["Section3Chk2DepotDate"]);
-               Section3Chk3DepotDate = Convert.ToDateTime(dr["Section3Chk3DepotDate"]);
-               Section3Chk1DisplayUntil = Convert.ToDateTime(dr["Section3Chk1DisplayUntil"]);
-               Section3Chk2DisplayUntil = Convert.ToDateTime(dr["Section3Chk2DisplayUntil"]);
-               Section3Chk3DisplayUntil = Convert.ToDateTime(dr["Section3Chk3DisplayUntil"]);
-               Section3Chk1BestBefore = Convert.ToDateTime(dr["Section3Chk1BestBefore"]);
-               Section3Chk2BestBefore = Convert.ToDateTime(dr["Section3Chk2BestBefore"]);
-               Section3Chk3BestBefore = Convert.ToDateTime(dr["Section3Chk3BestBefore"]);
-               Section3Chk1Price = Convert.ToDecimal(dr["Section3Chk1Price"]);
-               Section3Chk2Price = Convert.ToDecimal(dr["Section3Chk2Price"]);
-               Section3Chk3Price = Convert.ToDecimal(dr["Section3Chk3Price"]);
+               // The nine section 3 dates and the three prices below are null until their check is
+               // filled in. A null date becomes DateTime.MinValue, which Save sends as DBNull
+               // again, and a null price becomes zero.
+               Section3Chk1DepotDate = ReadDate(dr, "Section3Chk1DepotDate");
+               Section3Chk2DepotDate = ReadDate(dr, "Section3Chk2DepotDate");
+               Section3Chk3DepotDate = ReadDate(dr, "Section3Chk3DepotDate");
+               Section3Chk1DisplayUntil = ReadDate(dr, "Section3Chk1DisplayUntil");
+               Section3Chk2DisplayUntil = ReadDate(dr, "Section3Chk2DisplayUntil");
+               Section3Chk3DisplayUntil = ReadDate(dr, "Section3Chk3DisplayUntil");
+               Section3Chk1BestBefore = ReadDate(dr, "Section3Chk1BestBefore");
+               Section3Chk2BestBefore = ReadDate(dr, "Section3Chk2BestBefore");
+               Section3Chk3BestBefore = ReadDate(dr, "Section3Chk3BestBefore");
+               Section3Chk1Price = ReadDecimal(dr, "Section3Chk1Price");
+               Section3Chk2Price = ReadDecimal(dr, "Section3Chk2Price");
+               Section3Chk3Price = ReadDecimal(dr, "Section3Chk3Price");
                if (dr["Section3Chk1SupplierCode"] != DBNull.Value) Section3Chk1SupplierCode = Convert.ToString(dr["Section3Chk1SupplierCode"]);
                if (dr["Section3Chk2SupplierCode"] != DBNull.Value) Section3Chk2SupplierCode = Convert.ToString(dr["Section3Chk2SupplierCode"]);
                if (dr["Section3Chk3SupplierCode"] != DBNull.Value) Section3Chk3SupplierCode = Convert.ToString(dr["Section3Chk3SupplierCode"]);
@@ -437,10 +488,10 @@
                if (dr["Section3Chk1Scan"] != DBNull.Value) Section3Chk1Scan = Convert.ToString(dr["Section3Chk1Scan"]);
                if (dr["Section3Chk2Scan"] != DBNull.Value) Section3Chk2Scan = Convert.ToString(dr["Section3Chk2Scan"]);
                if (dr["Section3Chk3Scan"] != DBNull.Value) Section3Chk3Scan = Convert.ToString(dr["Section3Chk3Scan"]);
-               // The roll counts are likewise unguarded and must be non-null integers.
-               Section3Chk1NumRolls = Convert.ToInt32(dr["Section3Chk1NoOfRolls"]);
-               Section3Chk2NumRolls = Convert.ToInt32(dr["Section3Chk2NoOfRolls"]);
-               Section3Chk3NumRolls = Convert.ToInt32(dr["Section3Chk3NoOfRolls"]);
+               // The roll counts of a check that is not filled in yet load as zero.
+               Section3Chk1NumRolls = ReadInt(dr, "Section3Chk1NoOfRolls");
+               Section3Chk2NumRolls = ReadInt(dr, "Section3Chk2NoOfRolls");
+               Section3Chk3NumRolls = ReadInt(dr, "Section3Chk3NoOfRolls");
 
                 // A database null sets these back to null explicitly, so a reload clears an
                 // earlier answer instead of keeping it.
@@ -465,10 +516,10 @@
                }
                if (dr["Section3Chk2Sig"] != DBNull.Value) Section3Chk2Sig = (byte[])dr["Section3Chk2Sig"];
                if (dr["Section3Chk3Sig"] != DBNull.Value) Section3Chk3Sig = (byte[])dr["Section3Chk3Sig"];
-               // Section3Complete and Invalidate are required non-null columns; a null in either
-               // throws during the load.
-               Section3Complete = Convert.ToBoolean(dr["Section3Complete"]);
-               Invalidate = Convert.ToBoolean(dr["Invalidate"]);
+               // A null in either flag means the check has not been completed or invalidated, so
+               // it loads as false.
+               Section3Complete = ReadBool(dr, "Section3Complete");
+               Invalidate = ReadBool(dr, "Invalidate");
                if (dr["InvalidateReason"] != DBNull.Value) InvalidateReason = Convert.ToString(dr["InvalidateReason"]);
                if (dr["Status"] != DBNull.Value) Status = (Guid)dr["Status"]; else Status = Guid.Empty;
                if (dr["Section3Chk1Flash"] != DBNull.Value) Section3Chk1Flash = Convert.ToString(dr["Section3Chk1Flash"]);
